Inserting a blank designer row and deleting a temporary row both renumber every row afterwards so that each row's ID equals its position in the list. The same loop is written out twice. If the numbering rule ever changes, the two copies could drift apart, and lookups by row ID would then disagree with the grid. The renumbering should live in one place, with no change in behaviour.

InsetTempZoneRow inserts an empty ZoneRow at a given index. DelTempZoneRow removes the row at an index. Afterwards each walks myReportDesignerData.ZoneRows with a foreach and a running counter, setting every row's ID to the counter. The two loops are character-for-character identical. They exist for one reason: an ID must equal the row's list position, which is also what SetZoneRows produces when it flattens the zone tree. FindZoneRow, GetZoneRow(...).ID and GetZoneRowIndexByType all treat an ID as a grid row index. The designer form probably passes these results straight to worksheet calls such as SetCellData, so the invariant is load-bearing and worth stating once.

I want a single private method that renumbers the rows, called from both places right after the list changes. The method states the invariant in one comment, so the existing note in InsetTempZoneRow ("Renumbering keeps each row's ID equal to its list position after the insert") stays true and points at the right thing. I considered a method that takes an index and an insert-or-remove flag, but that folds two different list operations into one routine. It would hide the difference between Insert and RemoveAt behind a boolean. Extracting only the shared tail is the smaller and clearer step. Inside the new method I use a plain for loop over the List indexer instead of a foreach with a separate counter. The position and the ID are then the same variable, which makes the rule obvious. The result is identical: row k gets ID k for every k.

The method stays private, so no caller sees a new surface. InsetTempZoneRow and DelTempZoneRow keep their signatures and their order of operations: modify the list, then renumber. The insert still puts a row with no Zone into the list, and that row is renumbered like any other, exactly as now. Out-of-range indexes still throw from List.Insert or List.RemoveAt before any renumbering, as they do today. An empty list leaves the loop with nothing to do. Callers see no difference.

Take rows with IDs 0, 1, 2 and insert at index 1. Today the rows end up, in order, as the old row 0 with ID 0, the new blank row with ID 1, and the old rows 1 and 2 with IDs 2 and 3. With the shared method the same four rows get 0, 1, 2, 3 in the same positions. Take four rows and delete index 0. Both versions leave three rows numbered 0, 1, 2.

A test should build a small ZoneRows list with deliberately wrong IDs, call InsetTempZoneRow and DelTempZoneRow at the start, middle and end, and assert after each call that every row's ID equals its index. It should also check that FindZoneRow(i) returns the row at position i.

@@ -335,12 +335,7 @@
             // Renumbering keeps each row's ID equal to its list position after the insert. The
             // inserted row gets no Zone assigned here.
             this.myReportDesignerData.ZoneRows.Insert(index, zr);
-            int i = 0;
-            foreach (CxModel.Model.ZoneRow zone in this.myReportDesignerData.ZoneRows)
-            {
-                zone.ID = i;
-                i++;
-            }
+            RenumberZoneRows();
         }
 
         /// <summary>
@@ -350,11 +345,20 @@
         public void DelTempZoneRow(int index)
         {
             this.myReportDesignerData.ZoneRows.RemoveAt(index);
-            int i = 0;
-            foreach (CxModel.Model.ZoneRow zone in this.myReportDesignerData.ZoneRows)
-            {
-                zone.ID = i;
-                i++;
+            RenumberZoneRows();
+        }
+
+        /// <summary>
+        /// 重新编号节点行
+        /// </summary>
+        private void RenumberZoneRows()
+        {
+            // Sets each row's ID to its position in myReportDesignerData.ZoneRows, the same
+            // numbering SetZoneRows produces, so a row ID can be used as the grid row index.
+            List<CxModel.Model.ZoneRow> rows = this.myReportDesignerData.ZoneRows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].ID = i;
             }
         }
 
